When the passenger pool runs dry, extra passengers are created silently, so nobody can tell that the pool is too small or that passengers are being lost instead of handed back. Each time this happens, the Unity console should show a warning saying who asked, how many passengers are in use, and how many were destroyed without being returned. What callers receive must stay the same.

Both getters fall back to GameObject.Instantiate when the pool has nothing left, initialise the new passenger, add it to activePassenger and return it. Nothing records that this happened. The pool exists to avoid creating objects during play, so every trip through this branch is exactly the cost it is meant to prevent, and today that cost shows up only as a frame hitch or a growing hierarchy. A warning at this point gives a direct signal.

The bare fact that the pool ran out is not enough, because it has two quite different causes. Either the game really has that many passengers at once, and the pool should start larger, or passengers leave play without coming back through PutPassenger, and a larger pool only delays the problem. The active list can separate part of this: a passenger that was destroyed while active is still an entry there, and Unity's comparison with null is true for it. So I count those entries and report them apart from the live ones. A passenger that is alive but forgotten still counts as live, so a suspiciously high live figure remains something to judge by eye.

I put the message in one private method, LogPoolGrowth, which both fallback branches call after the new passenger has joined activePassenger, so the figures include it. The getter without a counter passes null; the other passes its counter, which goes into the text. Counters request passengers with themselves as the argument, while the rocket and transport stations use the plain overload, so this already narrows down the source. The new passenger is the log context, which lets the console entry lead to the object. I considered warning only on every tenth extra passenger, but that needs another field, and a created passenger is reusable once returned, so in normal play the warnings follow new peaks in demand. Walking the list happens only beside an Instantiate call, which is probably far more expensive.

Suppose the pool is empty with 150 live passengers active and a station asks for one. Under the present lines it gets a new passenger and the console stays quiet. Under the new lines it gets the same kind of passenger, and the warning names a caller without a counter, 151 active and 0 destroyed. If 5 of those 150 had been destroyed without being returned, the same request reports 146 active and 5 destroyed, which points at a leak and not at the pool size.

A test should empty the pool, call each overload once, and expect one warning per call, with the counter mentioned only for the overload that takes one. It should also check that the returned passenger is initialised and, where given, assigned to its counter as before. A further case should destroy an active passenger, let Unity finish the destruction, and check that the next warning counts it as destroyed. Taking a passenger while the pool still has some should log nothing.

@@ -58,6 +58,7 @@
             retVal = GameObject.Instantiate(passengerPrefab, poolContainer);
             retVal.Init(poolContainer);
             activePassenger.Add(retVal);
+            LogPoolGrowth(retVal, null);
         }
 
         return retVal;
@@ -81,9 +82,34 @@
             retVal.Init(poolContainer);
             retVal.SetAssignedCounter(counter);
             activePassenger.Add(retVal);
+            LogPoolGrowth(retVal, counter);
         }
 
         return retVal;
+    }
+
+    // Warns that the pool was empty and an extra passenger had to be created. Call it after the
+    // new passenger has joined the active list, so that the counts include it. The counter is
+    // null when the passenger was requested without one.
+    private void LogPoolGrowth(Passenger newPassenger, Counter counter)
+    {
+        // A destroyed Unity object compares equal to null. Such entries were never handed back
+        // through PutPassenger, so they point to a leak and not to a pool that is too small.
+        int destroyedCount = 0;
+        foreach (var passenger in activePassenger)
+        {
+            if (passenger == null)
+            {
+                destroyedCount++;
+            }
+        }
+
+        int liveCount = activePassenger.Count - destroyedCount;
+        string requester = counter != null ? "counter " + counter : "a caller without a counter";
+
+        Debug.LogWarning("Passenger pool is empty, created an extra passenger for " + requester
+            + ". Active: " + liveCount
+            + ", destroyed without being returned: " + destroyedCount + ".", newPassenger);
     }
 
     public void PutPassenger(Passenger passenger)
